When a sample is blended from its four neighbouring cells, the rows handed to SearchLine are wrong. The highest row index is never requested, a sample on the last row asks for row -1, and a sample beyond that edge takes its colour from a row well inside the table, or from outside it when the table is short. Columns already stop at the nearest edge. Rows should do the same: every row reachable, none outside the table, and the edge row repeated past the edge. Output will visibly move by one row, which is intended. Horizontal behaviour and weighting must not change.

The blend looks up four cells per position: the cell the sample falls in, its right neighbour, and the same pair on the next row. Each column and row is limited before the lookup, and the row is then counted from the opposite end, because the second argument to SearchLine is activePropStore.SaveComponent - localY - 2. The column side is sound, since it goes to 0 when negative and to increaseForm - 1 when too large. The row side has two separate mistakes.

The first mistake is the upper limit. When localY reaches saveComponent it becomes saveComponent - 15, where the column code uses a plain minus one. A sample that runs off that edge therefore jumps back fourteen rows from the last one. In a table of fewer than fifteen rows the result is negative, so the value meant to bring the row back into range pushes it out again on the other side.

The second mistake is the constant in the reversal. A localY between 0 and saveComponent - 1 should map onto the same set of rows in reverse order. Subtracting a further 2 maps 0 to the second highest row and saveComponent - 1 to -1. The highest row is therefore never produced by a sample on the first cells, and the last cell always asks for a row that does not exist.

Take a table of 20 rows and a sample at offsetY 19 with both fractions zero. Today localY stays 19, because 19 is not past the limit, and the row passed on is 20 - 19 - 2, which is -1. The next row starts as 20, is changed to 5, and is passed on as 13. The whole weight of 0x2000 goes to the lookup for row -1. With the corrected arithmetic, both rows come out as 0, so the sample reads the edge row it lies on.

The other end shows the shift without any clamping. At offsetY 0 in the same table, the present lines ask for row 18 and then, for the next row, 17. The corrected lines ask for 19 and 18. A sample at offsetY -3 is limited to 0 for both rows, so it reads row 18 twice today and row 19 twice afterwards, which is the real edge.

Short tables behave worst. With 10 rows and a sample at offsetY 10, both rows become -5 and the reversal turns that into 10 + 5 - 2, which is 13, beyond the end of the table. The corrected result is row 0 for both. What a bad row does afterwards depends on the SearchLine override. It probably ends up either on an unrelated entry or outside the byte table, and neither is acceptable for a sample that simply lies off the edge.

Correcting only the limit is not enough. If localY stopped at saveComponent - 1 and the reversal kept its 2, every sample past the edge would ask for row -1, which is arguably worse than what happens now. Stopping at saveComponent - 2 would avoid the negative row, but it would leave the highest row unreachable and would still fail for a table with a single row. The limit and the reversal have to be put right together.

The same few statements are written out for each of the four neighbours, which is probably how the wrong limit came to sit in several places. The third neighbour even tests localY against saveComponent twice in a row, and the second test can never fire after the first. Patching the constants in each copy would leave that arrangement in place. I prefer to have one rule for limiting a cell, used for columns and rows alike, so the two directions cannot drift apart again.

So a small ClampCell takes a cell and a count and returns the nearest value from 0 to count - 1. For any table with at least one column it gives exactly what the column code gives now. The loop can then work out left, right, row and nextRow once, before any weighting, and the four lookups just combine them. The reversal becomes saveComponent - 1 minus the limited cell, which stays inside the table whenever the cell does.

The accumulation is also repeated four times, with sixteen statements differing only in which neighbour they serve. I move it into AddNeighbour, which takes the sums, the entry and the weight. It keeps reading categoryCount at twice the entry and the three bytes after it, in the same order. I leave the four weight expressions in the loop where they are, because they are what distinguishes one neighbour from another, and the comments explaining them stay correct there.

The weights themselves are untouched. With x and y both 0x8000, each neighbour gets 0x800. With x at 0x4000 and y at 0, the first gets 0x1800, the right one gets 0x800, and the two on the next row get nothing. Those two are still looked up in the byte table, though, since a zero weight does not skip the read. That is why a neighbour with no influence on the colour still needs a valid row, and why I limit nextRow unconditionally.

The order of lookups also stays as it is: left then right on the first row, then left then right on the next. The loop already tests rows against saveComponent, and I use that local for the reversal as well instead of asking activePropStore for each neighbour. The two presumably hold the same count throughout a call, which is quick to confirm. The width variable no longer has a purpose, so it goes too.

The part that needs care outside this method is the overrides. ConnectionSerializer and SolutionSet both derive from ToolboxScope, and the program overrides SearchLine with the same two integers, so nothing about the signature can change. What changes is the row they receive, which is one higher for ordinary cells. They probably use it directly as a row index. It still has to be checked that neither adds one of its own to make up for the old offset. The range belongs in the SearchLine summary, so that an implementer knows what to expect.

A test should use an override that records its arguments. For 20 rows it should pin rows 19 and 18 at offsetY 0, rows 1 and 0 at offsetY 18, and row 0 twice at offsetY 19 and at 25. A table with one row should only ever be asked for row 0, and a table of 10 rows should never see anything outside 0 to 9. Columns at and beyond both sides should match today's values, and a table whose rows all hold the same entries should give the same packed result as before for samples that already land inside it.

@@ -19,6 +19,28 @@
 		}
 
 		/// <summary>
+		/// Returns cell, or the nearest value from 0 to count - 1 when it lies outside that range.
+		/// </summary>
+		static int ClampCell(int cell, int count)
+		{
+			return cell < 0 ? 0 : (cell < count ? cell : count - 1);
+		}
+
+		/// <summary>
+		/// Adds the four bytes of one entry, each multiplied by weight, to the four sums.
+		/// </summary>
+		void AddNeighbour(int[] sums, int entry, int weight)
+		{
+			sums[0] += weight * categoryCount[2 * entry];
+			sums[1] += weight * categoryCount[2 * entry + 1];
+			sums[2] += weight * categoryCount[2 * entry + 2];
+			sums[3] += weight * categoryCount[2 * entry + 3];
+		}
+
+		/// <summary>
+		/// Maps a cell to an entry. The first argument is a column from 0 to the column count - 1,
+		/// the second a row from 0 to the row count - 1, numbered against the direction of the
+		/// sampled y.
 		/// The base version returns QueueHelper.SearchFile(84801) for every cell, so all four
 		/// neighbours read the same entry unless an override uses the coordinates.
 		/// </summary>
@@ -38,7 +60,6 @@
 			int[] windowStatus = new int[4];
 			do
 			{
-				int width;
 				int x = 0x8000;
 				int y = 0x8000;
 				nextUrl.LoadOutline(ref x, ref y);
@@ -51,94 +72,24 @@
 				windowStatus[0] = windowStatus[1] = windowStatus[2] = windowStatus[3] = 0;
 				x &= 0xffff;
 				y &= 0xffff;
-				int localX = offsetX;
-				if (localX < 0)
-				{
-					localX = 0;
-				}
-				if (localX >= increaseForm)
-				{
-					localX = increaseForm - 1;
-				}
-				int localY = offsetY;
-				if (localY < 0)
-				{
-					localY = 0;
-				}
-				if (localY >= saveComponent)
-				{
-					localY = saveComponent - 15;
-				}
-				width = SearchLine(localX, activePropStore.SaveComponent - localY - 2);
+				// Each neighbour is clamped on its own, so a point on or past an edge reuses the
+				// edge cell. Rows are then counted from the opposite end.
+				int left = ClampCell(offsetX, increaseForm);
+				int right = ClampCell(offsetX + 1, increaseForm);
+				int row = saveComponent - 1 - ClampCell(offsetY, saveComponent);
+				int nextRow = saveComponent - 1 - ClampCell(offsetY + 1, saveComponent);
 				// The four weights sum to 0x2000 once the low 19 bits of each product are dropped;
 				// e.g. x = y = 0x8000 gives each neighbour 0x800.
 				int offset = (int)((long)(0x10000 - x) * (0x10000 - y) >> 19);
 				// Weight times a byte stays within int range; the sum is then
 				// shifted right by 13 before packing.
-				windowStatus[0] += offset * categoryCount[2 * width];
-				windowStatus[1] += offset * categoryCount[2 * width + 1];
-				windowStatus[2] += offset * categoryCount[2 * width + 2];
-				windowStatus[3] += offset * categoryCount[2 * width + 3];
-				// Right neighbour: same row with localX one higher, clamped again so that a point
-				// on the last column reuses that column.
-				localX = offsetX + 1;
-				if (localX < 0)
-				{
-					localX = 0;
-				}
-				if (localX >= increaseForm)
-				{
-					localX = increaseForm - 1;
-				}
-				width = SearchLine(localX, activePropStore.SaveComponent - localY - 2);
+				AddNeighbour(windowStatus, SearchLine(left, row), offset);
 				offset = (int)((long)x * (0x10000 - y) >> 19);
-				windowStatus[0] += offset * categoryCount[2 * width];
-				windowStatus[1] += offset * categoryCount[2 * width + 1];
-				windowStatus[2] += offset * categoryCount[2 * width + 2];
-				windowStatus[3] += offset * categoryCount[2 * width + 3];
-				localX = offsetX;
-				if (localX < 0)
-				{
-					localX = 0;
-				}
-				if (localX >= increaseForm)
-				{
-					localX = increaseForm - 1;
-				}
-				localY = offsetY + 1;
-				if (localY < 0)
-				{
-					localY = 0;
-				}
-				if (localY >= saveComponent)
-				{
-					localY = saveComponent - 15;
-				}
-				if (localY >= saveComponent)
-				{
-					localY = saveComponent - 15;
-				}
-				width = SearchLine(localX, activePropStore.SaveComponent - localY - 2);
+				AddNeighbour(windowStatus, SearchLine(right, row), offset);
 				offset = (int)((long)(0x10000 - x) * y >> 19);
-				windowStatus[0] += offset * categoryCount[2 * width];
-				windowStatus[1] += offset * categoryCount[2 * width + 1];
-				windowStatus[2] += offset * categoryCount[2 * width + 2];
-				windowStatus[3] += offset * categoryCount[2 * width + 3];
-				localX = offsetX + 1;
-				if (localX < 0)
-				{
-					localX = 0;
-				}
-				if (localX >= increaseForm)
-				{
-					localX = increaseForm - 1;
-				}
-				width = SearchLine(localX, activePropStore.SaveComponent - localY - 2);
+				AddNeighbour(windowStatus, SearchLine(left, nextRow), offset);
 				offset = (int)((long)x * y >> 19);
-				windowStatus[0] += offset * categoryCount[2 * width];
-				windowStatus[1] += offset * categoryCount[2 * width + 1];
-				windowStatus[2] += offset * categoryCount[2 * width + 2];
-				windowStatus[3] += offset * categoryCount[2 * width + 3];
+				AddNeighbour(windowStatus, SearchLine(right, nextRow), offset);
 				// By operator precedence, 1 << 23 is added to the product of the fourth sum and
 				// nodeInitialized before the shift right by QueueHelper.SearchFile(85189); the
 				// other three sums go to bits 16-23, 8-15 and 0-7.
